A hole read from an XML tooling file is accepted whatever it contains. A missing plane or point, a negative or NaN diameter, a quantity of zero or a shortened parameter array are all stored silently, and they only show up later as a failure or a wrong part. We need a way to ask a hole what is wrong with its data. It should report all problems at once, each under the element name used in the file. An unassigned tool is not a problem. Reading, writing and the stored values must stay as they are.

This class is a plain carrier between the XML file and the rest of the program. Its header states the situation openly: XmlSerializer creates the instance, assigns each property from its element, and the properties only store values. Nothing checks ranges, and nothing checks how many entries the parameters array has. Whatever the file says ends up in the object, and no member tells a caller whether the result makes sense.

That matters because the consumers trust the data. DomainReader clones buffer.Point directly and loops over buffer.Options, so a hole with no point fails there with a NullReferenceException that names neither the hole nor the element. A negative diameter is worse, because it fails nowhere near the file and probably travels on into the machining data as an ordinary number.

The first idea the code suggests is to check inside the setters. I reject it for two reasons. XmlSerializer calls the setters while it reads, so an exception there aborts the whole file at the first bad value. A setter also sees only its own value, whereas one of the rules I want compares three fields. Silently correcting values in the setters is no better, because it hides the mistake and changes what is written back.

So I want a separate question that is asked after loading: a public method, FindProblems, that returns a list of texts and is empty when nothing is found. It collects everything in one pass, so someone repairing a file sees all the faults of a hole together. It modifies nothing, and XmlSerializer ignores methods, so the stored format is unaffected. Callers that never ask notice no difference.

The texts have to use the names found in the file, and here the class has a trap. The property Point is stored in an element called Point3D, while the element called Point holds Geometry. A message that says "Point: not set" for a missing coordinate would send the reader to the wrong element. I therefore put both element names into private constants, PointElement and GeometryElement, and use them in the XmlElement attributes as well as in the messages. The constants hold the same strings the attributes hold now, so existing files still match. For the other properties the method reports, nameof gives the element name.

The enum fields come first. Plane starts as Unknown and Reference as Undefined, and those names say themselves that no decision has been made. An element left out of the file leaves such a value in place, so I report it as not set, and I treat Geometry, Process and Type the same way. Matrix and Quality are not reported, because their defaults, Rectangle and Normal, are real values and a check could not tell a choice from an omission.

For numbers I separate two rules. Every double must be finite, because the XML number format allows NaN and INF and XmlSerializer reads both without complaint. Diameter, Length and Width must also not be negative. Depth and the angles get only the finite check: a negative angle is normal, and I do not know whether some files use a sign on Depth to express direction. Rejecting that on a guess would produce false reports.

A zero diameter alone cannot be called wrong, since an elongated hole is probably described by Length and Width instead. Which of the three applies depends on Type, and I do not want to build a table of hole types into this class. What I can say safely is that a hole where all three are zero has no size at all, so that combination gives one message. This is the rule that no single setter could check.

The parameters array starts with four zero values, and its comment already admits that nothing keeps that length after a replacement. I name the number ParameterCount and report an array that has fewer entries. A null array counts as zero entries, which is probably also what a file without any Parameters element produces. I leave longer arrays alone, because extra entries do not break code that uses the first four. Each entry present is also checked for being finite, with its index in the text.

The tool needs a deliberate decision. toolNumber starts at -1 and toolCode starts empty, and both simply mean that no tool is assigned yet. A hole in that state is probably quite normal before tools are chosen, so I do not report it, and the method's comment says so. Otherwise someone would be tempted to add it later as an apparent omission.

Take a hole that is otherwise complete, with Diameter -8 and UnitQuantity 0. At present both numbers are stored and nothing in the class objects. With FindProblems the caller gets two texts: "Diameter: -8 is negative" and "UnitQuantity: 0 is less than 1". The stored values are still -8 and 0 afterwards. I format the numbers with XmlConvert so that they appear with the same decimal point and the same NaN and INF spellings as in the file, whatever the culture of the machine.

As a second case, take a complete hole whose Parameters are replaced by an array holding 1.5 and NaN. The setter keeps the array of two, and today a consumer that expects four values finds out only when it indexes too far. The new method returns "Parameters: 2 of 4 values present" and then "Parameters[1]: NaN is not a finite number". For a size of negative infinity only the finite rule speaks, because the size check stops once a value has failed it. One bad number should not produce two messages.

Two limits remain. For the point I only test whether it is present, not its coordinates, since that check belongs with Point3D. For Options I report a null list and null entries, both of which would break a consumer walking the list, but not the contents of an option, which _PartHoleOption should judge itself. I also compare the point with "is null", so that a possible equality operator on Point3D plays no part. Whether the loading code should refuse a hole with problems or merely show them is a decision for that code.

Tests should pin down that a complete hole gives an empty list, and that one with no tool does too. They should check that a missing point is reported as Point3D and an unknown geometry as Point, as this is the easiest thing to get wrong. Further cases are all three sizes at zero against only the diameter at zero, a null array, an array of three, an array of five, and a NaN entry. Finally, serialising a hole before and after the call should give identical XML, which proves that asking the question changes nothing.

@@ -3,11 +3,12 @@
  * point), its matrix, geometry and process, its size and tool settings, and a list of
  * _PartHoleOption records. XmlSerializer creates each instance through the explicit constructor,
  * which sets the inherited status to Normal, and then assigns each property from its element. The
- * properties only store values; none checks units or ranges, and none checks the length of the
- * parameters array.
+ * properties only store values and accept whatever the file holds. FindProblems looks at the stored
+ * values afterwards and lists what makes the hole unusable; it corrects nothing and checks no units.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -17,6 +18,20 @@
 [Serializable]
 public class _PartHole : _PartTooling
 {
+    #region CONSTANTS
+    /// <summary>
+    /// Element that stores the Point property. It differs from the property name.
+    /// </summary>
+    private const string PointElement = "Point3D";
+    /// <summary>
+    /// Element that stores the Geometry property. It differs from the property name.
+    /// </summary>
+    private const string GeometryElement = "Point";
+    /// <summary>
+    /// Length of the default parameters array, and the least that FindProblems accepts.
+    /// </summary>
+    private const int ParameterCount = 4;
+    #endregion
     #region PROPERTIES
     //POINT
     private PartPlane plane = PartPlane.Unknown;
@@ -51,9 +66,9 @@
     private string toolCode = string.Empty;
     /// <summary>
     /// Four zero values by default. Nothing here keeps the length at four once the setter or the
-    /// deserialiser replaces the array.
-    /// </summary>
-    private double[] parameters = new double[4];
+    /// deserialiser replaces the array, but FindProblems reports an array that is too short.
+    /// </summary>
+    private double[] parameters = new double[ParameterCount];
     private PartHoleQuality quality = PartHoleQuality.Normal;
     private double slopedAngle = 0.0;
     private double slopedAngleStart = 0.0;
@@ -74,7 +89,7 @@
     /// The point is written as Point3D, while the element named Point holds the geometry enum. Keep
     /// the two names apart when editing this class or the files it reads.
     /// </summary>
-    [XmlElement("Point3D")]
+    [XmlElement(PointElement)]
     public Point3D Point
     {
         get => point;
@@ -98,7 +113,7 @@
         get => matrix;
         set => matrix = value;
     }
-    [XmlElement("Point")]
+    [XmlElement(GeometryElement)]
     public PartHoleGeometry Geometry
     {
         get => geometry;
@@ -203,4 +218,69 @@
         get => this.options;
         set => this.options = value;
     }
+
+    #region VALIDATION
+    /// <summary>
+    /// Lists what makes the stored hole unusable, one text per problem, and returns an empty list
+    /// when nothing is found. Each text starts with the XML element name, so that it can be looked
+    /// up in the file. A hole without a tool is not a problem: ToolNumber -1 and an empty ToolCode
+    /// only mean that no tool is assigned yet.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        //POINT
+        CheckSet(problems, nameof(Plane), plane != PartPlane.Unknown);
+        CheckSet(problems, nameof(Reference), reference != PartHoleReference.Undefined);
+        CheckSet(problems, PointElement, !(point is null));
+        //GEOMETRY
+        CheckSet(problems, GeometryElement, geometry != PartHoleGeometry.Unknown);
+        //PROCESS
+        CheckSet(problems, nameof(Process), process != PartHoleProcess.Undefined);
+        //HOLE
+        CheckSet(problems, nameof(Type), type != PartHoleType.Undefined);
+        CheckSize(problems, nameof(Diameter), diameter);
+        CheckSize(problems, nameof(Length), length);
+        CheckSize(problems, nameof(Width), width);
+        //Which size applies depends on the type, so only a hole with no size at all is reported
+        if (diameter == 0.0 && length == 0.0 && width == 0.0)
+            problems.Add($"{nameof(Diameter)}: 0, and {nameof(Length)} and {nameof(Width)} are 0 as well");
+        CheckNumber(problems, nameof(Angle), angle);
+        CheckNumber(problems, nameof(Depth), depth);
+        if (unitQty < 1)
+            problems.Add($"{nameof(UnitQuantity)}: {XmlConvert.ToString(unitQty)} is less than 1");
+        //A missing array counts as an array without values
+        int count = parameters == null ? 0 : parameters.Length;
+        if (count < ParameterCount)
+            problems.Add($"{nameof(Parameters)}: {count} of {ParameterCount} values present");
+        for (int i = 0; i < count; i++)
+            CheckNumber(problems, $"{nameof(Parameters)}[{i}]", parameters[i]);
+        CheckNumber(problems, nameof(SlopedAngle), slopedAngle);
+        CheckNumber(problems, nameof(SlopedAngleStart), slopedAngleStart);
+        CheckSet(problems, nameof(Options), options != null);
+        for (int i = 0; options != null && i < options.Count; i++)
+            CheckSet(problems, $"{nameof(Options)}[{i}]", !(options[i] is null));
+        return problems;
+    }
+    private static void CheckSet(List<string> problems, string name, bool isSet)
+    {
+        if (!isSet)
+            problems.Add($"{name}: not set");
+    }
+    /// <summary>
+    /// XML numbers may be NaN or INF. XmlConvert writes them in the text as the file spells them.
+    /// </summary>
+    private static bool CheckNumber(List<string> problems, string name, double value)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+            return true;
+        problems.Add($"{name}: {XmlConvert.ToString(value)} is not a finite number");
+        return false;
+    }
+    private static void CheckSize(List<string> problems, string name, double value)
+    {
+        if (CheckNumber(problems, name, value) && value < 0.0)
+            problems.Add($"{name}: {XmlConvert.ToString(value)} is negative");
+    }
+    #endregion
 }
